The win badge writes its full points total as soon as it appears, while the stars for the same win are still popping in one at a time. The number has finished its story before the first star lands, so the two halves of the badge feel unrelated. We would like an optional mode, off by default, in which the points start at "+0" and climb as the stars appear, reaching the exact total with the last star. It should work in Single and Champion, and a badge cut short must never be left showing a partial total.

The badge has two parts that describe the same win. The text carries the points and the stars carry the goal margin. At present the text is assigned its finished string in one go, in Single as ten times the score and in Champion as the gain over gd.currentRoundScore, and only afterwards does StartStarCountAnim hide every star and bring them back one by one. So the number is complete while the row of stars is still empty, and nothing ties a popping star to the points it stands for.

What I want is for the star animation to drive the number. The natural place is right after starObj[i].SetActive(true), because that is the moment the player sees a star arrive. I could run a second coroutine that ticks the text on its own timer, but then two schedules have to agree, and a later change to the star pacing would quietly pull them apart. Writing the text from the star loop leaves only one clock.

It has to be opt-in. The text is readable immediately today, and the program relies on that: a Champion test expects "+200" in the badge text alongside the round, total and best scores. A public bool that defaults to false fits the way this component is already configured through public fields, and existing badges keep their behaviour until someone ticks it. With the option off, the new code must not even look at the star array when it writes the text, since a badge set up only for its text probably has none assigned at that point.

The two modes compute their points differently, so I do not want the count to recompute anything. Each branch hands its final value and the goal margin to one shared method, which remembers the value and decides whether to start from zero. In Champion this matters more than in Single, because the gain depends on gd.currentRoundScore, which other code may well update while the stars are still appearing. Remembering the number once means the count ends on what the badge would have shown at the outset.

The divisor needs care. The margin can be larger than the number of star objects, and a count spread over the margin would then stop short, since there are not enough stars to carry it. I take the smaller of the margin and starObj.Length. If that is zero, because the game is a draw or the array is empty, there is no star to wait for and the full value goes out straight away. A draw in Single therefore still reads "+0" from the first moment.

Even division gives awkward numbers. Take Single with a 5 goal lead and three stars. Today the text is "+50" at once. A plain split would pass through 16 and 33, which look wrong on a badge where every goal is worth ten, so I cut intermediate steps down to whole tens. With the option on the text goes "+0", "+10", "+30", "+50". When the margin fits the row, for example a 2 goal lead with three stars, it is simply "+0", "+10", "+20".

Champion follows the same arithmetic. Using the case already in the comment there, 400 against a stored 150, the present text is "+250" immediately. With three stars and the option on it reads "+0", then "+80", "+160" and "+250". A very small gain can leave the early steps at "+0": a gain of 10 over three stars only moves on the last one. I accept that, since showing 3 and then 6 would be stranger than waiting.

Cutting to tens could lose a remainder if a stored round score is ever not a multiple of ten. For that reason the exact value is written once more when the loop is done. No wait separates the last star from that write, so the player sees the exact total arrive with the star.

Interruption is the case most easily missed. OnEnable stops all coroutines and then returns early when StartFlag.isStart is false. Today that is harmless to the text, which is always complete. With a count in progress, the early return would leave something like "+30" on a badge that earned 50. So I settle any unfinished count on its full value right after the coroutines are stopped and before the start check. When nothing is counting, that step does nothing, and once a count is over its state is cleared so that a later enable does not rewrite the text.

The season multiplier label I leave alone. It says which factor applies and not how many points have landed, so it can stand beside the climbing number. The shared method takes int arguments, and gd.currentRoundScore is probably an int like the scores around it, though that is worth confirming when this is built.

Tests should pin the option off first: the full text right away in both modes, and two active stars out of three for a 2 goal lead. With it on, I would check the starting "+0", the text after each star for a margin that fits and for one that exceeds the row, the exact Champion gain at the end, and a draw. One more should disable the badge midway, clear the start flag, enable it again and expect the full total.

@@ -2,7 +2,8 @@
  * Shows the points a win added and animates one star per goal of margin. UpdateUI writes the badge
  * text by mode. Single shows ten per goal with a season multiplier label, and Champion shows only
  * the gain over gd.currentRoundScore. It then starts StartStarCountAnim, which hides every star
- * and reveals them one by one.
+ * and reveals them one by one. With countUpWithStars set, the text starts at "+0" and that same
+ * animation raises it to the full value as the stars appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,22 @@
 	public UnityEngine.UI.Text seasonMultyBonusText;
     public GameObject[] starObj;
     public GameObject starPopPtcPrefab;
+    // When set, the points text starts at "+0" and climbs as the stars appear, reaching its full
+    // value with the last one. When not set, the full value is written at once.
+    public bool countUpWithStars = false;
+
+    // The value the text shows once any count-up is over.
+    private int badgePoints;
+    // How many stars the running count-up is spread over. Zero when nothing is counting.
+    private int countUpStars;
 
 	void OnEnable()
 	{
 		// Cancels any star animation left from an earlier showing before the start check.
 		StopAllCoroutines();
+		// A count-up that was cut short is settled on its full value, because the check below may
+		// leave the text as it stands.
+		FinishCountUp();
 		if (!StartFlag.isStart)
 			return;
 
@@ -44,7 +56,7 @@
 					// on; for example, index 2 shows "x3".
 					if (score >= 0)
 					{
-						winBadgeScoreText.text = string.Format("+{0}", score*10);
+						ShowPoints(score * 10, score);
 						if (seasonMultifilerObj != null && gd.currentSeasonNum > 0)
 						{
 							seasonMultifilerObj.SetActive(true);
@@ -61,8 +73,8 @@
 					if (newScore > gd.currentRoundScore)
 					{
 						// For example, 4 goals ahead with the bonus is 400, and against a stored
-						// 150 this shows "+250".
-						winBadgeScoreText.text = string.Format("+{0}", newScore-gd.currentRoundScore);
+						// 150 this shows "+250", at once or at the end of the count-up.
+						ShowPoints(newScore - gd.currentRoundScore, score);
 					}
 					else
 					{
@@ -96,8 +108,44 @@
                     DCUtility.soundPopAtOrigin("starPop");
                 }
                 starObj[i].SetActive(true);
+                if (countUpStars > 0)
+                {
+                    // Every goal is worth ten, so the steps on the way are cut down to whole tens.
+                    WritePoints(badgePoints * (i + 1) / countUpStars / 10 * 10);
+                }
             }
         }
+        // Runs in the same frame as the last star, so the exact value arrives with it.
+        FinishCountUp();
         yield return null;
     }
+
+    // Writes the points of this win, or "+0" when the stars are going to count them up.
+    void ShowPoints(int points, int margin)
+    {
+        badgePoints = points;
+        countUpStars = 0;
+        if (countUpWithStars)
+        {
+            // A margin larger than the row of stars is spread over the stars there are. With no
+            // star to show, the full value is written right away.
+            countUpStars = System.Math.Min(margin, starObj.Length);
+        }
+        WritePoints(countUpStars > 0 ? 0 : points);
+    }
+
+    // Ends a running count-up on its full value. Does nothing when none is running.
+    void FinishCountUp()
+    {
+        if (countUpStars <= 0)
+            return;
+
+        countUpStars = 0;
+        WritePoints(badgePoints);
+    }
+
+    void WritePoints(int points)
+    {
+        winBadgeScoreText.text = string.Format("+{0}", points);
+    }
 }
